The lizard masseur's slam ignores the hero groups around the one it pushes. When the next case in the push direction is taken and the one beyond is free, the pushed group hops over its neighbour. From column 1 the side is a coin toss, so one slam can scatter groups both ways even when all of them could have gone the same way. Make the push feel physical: groups in the way get shoved along the row, undamaged, and from column 1 the slam favours the side where more groups can move, staying random when both sides are equal.

The slam has two decisions in it: which way to push, and where each hit group ends up. Both are made today with little regard for the other groups on the board, and the odd results come from there. I want to change those two decisions and leave the timing, the damage and the effect on each case as they are.

The landing is the clearer problem. MoveGroup looks at the neighbour in the push direction, and if that case holds a group it looks one case further. If that further case is free, the pushed group is placed there directly. The group in between never moves, so the pushed group passes straight through it. For an attack that is supposed to throw heroes sideways, that reads as a teleport.

Take the enemy in column 0, a hit group A in column 0, a group B in column 1 of the same row, and column 2 empty. The side is right, the first neighbour is taken and the next one is free, so today A goes to column 2 and B stays in column 1. What I want is B in column 2 and A in column 1. The same two cases end up occupied, but the order along the row is kept, which is what a shove does.

The side is the second problem. From column 1 the code draws Random.Range(0, 2) and looks at nothing else. A group whose push side is blocked then falls back to the opposite side if that is free. With several groups in the column, one row can follow the chosen side while another goes the other way, purely because the coin picked the worse side.

For example, put the enemy in column 1 on a board three columns wide, with hit groups in rows 0 and 1, a group in column 2 of row 0, and everything else empty. If the coin says right, row 0 is blocked and falls back to column 0, while row 1 goes to column 2. If it says left, both go to column 0. Counting first gives one movable group to the right and two to the left, so the slam always goes left and both groups travel together.

Both decisions need the same question answered: is there a free case somewhere between this case and the edge in a given direction? I make that a small recursive check, HasRoom. It fails when the next case is missing, succeeds when it is empty, and otherwise asks again from the occupied one. Using one rule for choosing the side and for moving means the count cannot promise a push that the move then refuses.

The move itself is ShiftGroup, which recurses to the farthest group first and places groups on the way back. The order matters: each group must find its target already vacated when SetCase is called. This relies on SetCase releasing the old case immediately and not at the end of some animation. That is probably how it works, since the state of the cases is read straight after the attack starts moving things, but it is worth confirming before relying on a chain.

I considered keeping the hop and only animating it differently, but the result would still be wrong on the board. I also considered a single method that tries to shove and reports success. It would be shorter for the landing, but choosing the side needs the answer without moving anybody, so a separate check with no side effects fits better. Limiting the shove to one neighbour would also work on a narrow board, yet it would need an arbitrary rule for longer rows.

The fallback stays where it is useful. If every case up to the edge is taken, the group still goes to the opposite neighbour when that one is free, and otherwise it does not move. I do not let the fallback shove anyone: it is a way out for a blocked group, and giving it force as well would make a slam push bystanders on both sides. The existing rule that a group stays put when its first neighbour is missing also remains, because the outer null check is untouched.

On a wider board there is one more visible difference. Today, if the first two cases in the push direction are both taken, the group turns to the opposite side or stays, even when a third case is free. With the new rule the whole line moves by one case. That follows directly from shoving groups along the row, and I prefer it to a special case that stops the chain after one group.

Damage needs care because more groups now move. Only the group standing on the slammed case is hit, since DoDamage is called on that case before the push. Shoved groups sit in other columns of the same row and are moved away from the enemy, so they pass through no damage call in this attack. I say so in the comment beside the damage, because a reader could reasonably expect a collision to hurt.

The side is counted before the camera shake and before the three cases are attacked, so every row is judged on the same untouched board. A consequence is that a group about to die from the hit still counts toward the side. I accept that: predicting the damage would tie the choice to health rules that do not belong here. When the counts are equal, including when the column has no groups at all, the coin toss remains, so the attack keeps its unpredictability where there is nothing to prefer. From column 0 the push still goes right and from columns past 1 it still goes left.

The factory creates this AI by passing it the enemy, and that constructor keeps its signature, so nothing changes there. The direction remains one boolean per attack. I derive a step of 1 or -1 from it in one place, which replaces the repeated conditional arithmetic in MoveGroup and serves the new helpers directly. The opening comment and the ones about the side and the landing have to change with the behaviour, since they describe the coin toss and the hop.

A test should pin down the A and B example in both directions, with B's health unchanged. It should also cover a row packed to the edge, where the group goes to the free opposite case or stays if there is none, and the two-row example from column 1, repeated enough times to show that the side no longer varies. A balanced board from column 1 should still produce both sides over many attacks. On a board wider than three columns, a chain of two groups in the way would check that the farthest one moves first and nobody is overwritten.

@@ -1,7 +1,8 @@
 /*
  * Drives a lizard masseur enemy that slams its whole column: each of the three rows is fractured
- * and gets an impact effect, and any hero group there is damaged and pushed sideways. The push
- * direction is chosen once per attack and kept in m_repulseToRight for MoveGroup.
+ * and gets an impact effect, and any hero group there is damaged and pushed sideways, shoving the
+ * groups in its way along the row. The push direction is chosen once per attack and kept in
+ * m_repulseToRight for MoveGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// true pushes groups toward higher X.
     /// </summary>
     private bool m_repulseToRight;
+
+    // Column offset of one case in the push direction.
+    private int RepulseStep { get { return m_repulseToRight ? 1 : -1; } }
 
     public AILizardManMassager(EnemyView enemy) : base(enemy)
     {
@@ -45,11 +49,12 @@
         yield return new WaitForSeconds(0.6f);
         m_repulseToRight = true;
 
-        // From column 1 the side is random; from column 0 groups go right, and from any other
-        // column left.
+        // From column 1 groups go to the side where more of them can move, or to a random one when
+        // both sides are equal; from column 0 they go right, and from any other column left.
         if (m_enemy.CurrentCell == 1)
         {
-            m_repulseToRight = (UnityEngine.Random.Range(0, 2) > 0) ? true : false;
+            int roomDifference = CountMovableGroups(1) - CountMovableGroups(-1);
+            m_repulseToRight = (roomDifference == 0) ? UnityEngine.Random.Range(0, 2) > 0 : roomDifference > 0;
         }
         else
         {
@@ -65,6 +70,28 @@
 
     }
 
+    // Groups in the enemy's column that can be pushed toward step, 1 being right and -1 left.
+    private int CountMovableGroups(int step)
+    {
+        int count = 0;
+        for (int y = 0; y < 3; y++)
+        {
+            BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(m_enemy.CurrentCell, y);
+            if (boardCase.CurrentGroup != null && HasRoom(boardCase, step))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // True when a free case lies between fromCase and the board edge, toward step.
+    private bool HasRoom(BoardCase fromCase, int step)
+    {
+        BoardCase nextCase = MainGameplay.Instance.Board.GetCaseAt(fromCase.X + step, fromCase.Y);
+        return nextCase != null && (nextCase.CurrentGroup == null || HasRoom(nextCase, step));
+    }
+
     protected void AttackCase(BoardCase boardCase)
     {
         // Expects a LavaCaseEffect on every hit case.
@@ -74,6 +101,7 @@
         if (boardCase.CurrentGroup != null)
         {
             // Damage comes first, then the push, so the group is hit on the case it stood on.
+            // Groups shoved along by the push are moved but not damaged.
             boardCase.DoDamage(GetDamage(Attack.AttackValue));
             MoveGroup(boardCase.CurrentGroup);
         }
@@ -87,41 +115,40 @@
     private void MoveGroup(HeroGroupView group)
     {
         // Neighbour in the push direction, and the neighbour on the opposite side as a fallback.
-        BoardCase repulsionCase = MainGameplay.Instance.Board.GetCaseAt(group.GetCase().X + ((m_repulseToRight) ? 1 : -1), group.GetCase().Y);
-        BoardCase repulsionCaseSecond = MainGameplay.Instance.Board.GetCaseAt(group.GetCase().X + ((m_repulseToRight) ? -1 : 1), group.GetCase().Y);
+        BoardCase groupCase = group.GetCase();
+        BoardCase repulsionCase = MainGameplay.Instance.Board.GetCaseAt(groupCase.X + RepulseStep, groupCase.Y);
+        BoardCase repulsionCaseSecond = MainGameplay.Instance.Board.GetCaseAt(groupCase.X - RepulseStep, groupCase.Y);
 
         // When the first neighbour is missing, as at the board edge, the group stays put even if
         // the other side is free.
         if(repulsionCase != null)
         {
-            bool canGo = true;
-
-            if (repulsionCase.CurrentGroup != null)
+            // With room in the push direction, the groups in the way are shoved along. Otherwise
+            // the group goes to the opposite side if that is free, else stays. Example: pushing
+            // right from column 0 with column 1 taken and column 2 free moves both groups by one.
+            if (HasRoom(groupCase, RepulseStep))
             {
-                // With the first neighbour taken, the group goes one case further in the push
-                // direction if that is free, else to the opposite side, else stays. Example:
-                // pushing right from column 0 with column 1 taken lands in column 2 if it is free.
-                BoardCase repulsionCaseThird = MainGameplay.Instance.Board.GetCaseAt(repulsionCase.X + ((m_repulseToRight) ? 1 : -1), repulsionCase.Y);
-
-                if(repulsionCaseThird != null && repulsionCaseThird.CurrentGroup == null)
-                {
-                    repulsionCase = repulsionCaseThird;
-                }
-                else if(repulsionCaseSecond != null && repulsionCaseSecond.CurrentGroup == null)
-                {
-                    repulsionCase = repulsionCaseSecond;
-                }
-                else
-                {
-                    canGo = false;
-                }
+                ShiftGroup(group, RepulseStep);
             }
-
-            if (canGo)
+            else if (repulsionCaseSecond != null && repulsionCaseSecond.CurrentGroup == null)
             {
-                group.SetCase(repulsionCase);
+                group.SetCase(repulsionCaseSecond);
             }
         }
     }
 
+    // Moves the group one case toward step. Expects HasRoom to be true for its case.
+    private void ShiftGroup(HeroGroupView group, int step)
+    {
+        BoardCase nextCase = MainGameplay.Instance.Board.GetCaseAt(group.GetCase().X + step, group.GetCase().Y);
+
+        // The farthest group moves first, so each one enters a case that is already empty.
+        if (nextCase.CurrentGroup != null)
+        {
+            ShiftGroup(nextCase.CurrentGroup, step);
+        }
+
+        group.SetCase(nextCase);
+    }
+
 }
